The lifecycle test only covers one load and teardown. It never checks that the plugin can be loaded again in a new world. Leftover state from the first run could make a second load skip or double its Harmony patches, and that would go unnoticed. Add a check that a reload produces exactly the same patches.

The existing fact, OnDestroyUnpatchesAndUnsubscribes, starts the stand-in world and loads the plugin once. It asserts that patches exist, destroys the plugin's object, records PatchesLeft and HandlersLeft, stops the world, and then asserts that both lists are empty. That proves OnDestroy undoes what Awake did. It says nothing about what happens on the next load. Suppose the plugin keeps static state, such as a "patched already" flag or a Harmony instance that outlives its object. Then a second Awake could make no patches at all, or stack a second copy on top. Either way the current test still passes, because it only looks at the first cycle.

I want a separate fact that runs the whole cycle twice: Start, LoadPlugin, RaiseJotunnEvents, RunFrames(2), snapshot the patches, Destroy, Stop. It then compares the two snapshots. I keep it apart from the existing fact so that a failure says plainly which property broke. I also reuse exactly the calls the existing fact makes, so the world is driven the same way. Comparing the full lists is better than comparing counts. It catches a patch that moved to a different target, not only one that went missing. Harmony.GetAllPatchedMethods gives no promised order, so I sort both lists with StringComparer.Ordinal before comparing them. The entries are "owner on Type.Method" strings and may legitimately repeat, for example a prefix and a postfix from the same owner on one method. That is why I compare the sorted lists element by element rather than as sets, so a doubled patch still shows up.

For example, say the first load yields two entries for one owner on some target method. If a static guard stops the second Awake from patching, the second list is empty and Assert.Equal fails on the length. If the second load patches twice, the second list holds four entries and also fails. If each load leaves an identical patch list, both sorted lists match and the fact passes. I also assert that the first list is non-empty, so an empty equal to an empty cannot pass by accident.

Each pass stops its own world, so the fact leaves nothing behind for other tests in the lifecycle collection. The file's header comment currently describes only the single-load check, so I extend it to mention the reload check.

@@ -3,7 +3,9 @@
  * Jotunn event handlers once its object is destroyed. It runs in its own "lifecycle" collection,
  * so it starts and stops the world itself instead of using the shared Loaded fixture; parallel
  * runs are off for the whole assembly. Both lists are filtered to the plugin's assembly, so
- * patches and handlers from other assemblies never count.
+ * patches and handlers from other assemblies never count. A second test loads, destroys and stops
+ * the plugin twice and expects the same patches each time, so a reload neither misses nor doubles
+ * any patch.
  */
 using System;
 using System.Collections.Generic;
@@ -73,5 +75,26 @@
             Assert.True(patches.Count == 0, "patches left: " + string.Join("; ", patches));
             Assert.True(handlers.Count == 0, "handlers left: " + string.Join("; ", handlers));
         }
+
+        [Fact]
+        public void ReloadMakesTheSamePatchesAgain()
+        {
+            // The first load records what the plug-in patches; the second, in a fresh world after
+            // OnDestroy and Stop, must patch exactly that again, with nothing missing or doubled.
+            var lists = new List<List<string>>();
+            for (int i = 0; i < 2; i++)
+            {
+                StandInWorld.Start();
+                var plugin = StandInWorld.LoadPlugin(Plugin).Single();
+                StandInWorld.RaiseJotunnEvents();
+                StandInWorld.RunFrames(2);
+                lists.Add(PatchesLeft().OrderBy(s => s, StringComparer.Ordinal).ToList());
+                UnityEngine.Object.Destroy(plugin.gameObject);
+                StandInWorld.Stop();
+            }
+
+            Assert.NotEmpty(lists[0]);
+            Assert.Equal(lists[0], lists[1]);
+        }
     }
 }
